The Start, Stop and Restart buttons of the service window each repeat the same try/catch: run one service call, show a success message, or on failure show "ERROR: …" and log "OPENVPN SERVICE ERROR […]". Keeping three copies in step is error-prone. The buttons should share one way of running an action and reporting its outcome, with exactly the same dialogs and log entries as today.

Today `btnRestart_Click`, `brtnStop_Click` and `btnStart_Click` are copies of one another. Each calls a single `OpenVPNBase` method (`RestartService`, `StopService` or `StartService`) and then `HelperDialog.InfoDialog` with a resource string. Each catches any `Exception`, shows `string.Format("ERROR: {0}", ex.Message)` and calls `Logger.Add(LogLevel.ERROR, ...)` with the "OPENVPN SERVICE ERROR [{0}]" text and the exception. Only the call and the success message differ. If the error text or logging ever changes, all three handlers have to be changed identically, and that is easy to get wrong.

I plan to add a private helper that takes an `Action` and the success message, runs the action inside the existing try/catch, and reports as the handlers do now. Each of the three handlers then becomes a single call: a lambda around the `OpenVPNBase` method plus the matching resource. `Action` comes from `System`, which is already imported, and the file already uses C# 3 features such as object initialisers, so lambdas are fine. A `Dictionary` from button to action or one shared handler that inspects `sender` would also work, but it would hide the wiring set up in `InitializeComponent`. Plain handlers that delegate keep the designer code unchanged.

I am leaving the uninstall handler, the install handler and the worker completion handler alone. Uninstall runs three steps in a deliberate order under a comment that explains it. Install starts a worker and reports nothing on success. The completion branch for a stored exception also passes the exception to `ErrorDialog`. Folding these into the helper would either change what they show or make the helper take options. The gain is smaller than the risk.

One small difference is that the success message is now read from `Properties.Resources` before the service call instead of after it. These are plain resource lookups with no side effects, so what the user sees does not change. The order stays the same: the action runs first, the info dialog is shown only if the action does not throw, and the error dialog comes before the log entry. No public name changes. All the handlers are private and stay wired to the same `Click` events.

Two examples. If Stop succeeds, the user sees the `SERVIZIO_ARRESTATO` info dialog before and after. If `StopService` throws an exception whose message is "Cannot stop service", the current code shows "ERROR: Cannot stop service" and logs "OPENVPN SERVICE ERROR [Cannot stop service]" with the exception. The new code produces exactly those two strings in the same order. A test would confirm three things for each of Start, Stop and Restart: the right `OpenVPNBase` method runs, the right resource message appears on success, and on a thrown exception the info dialog is not shown while the error dialog and the log entry carry the same texts as before.

@@ -121,12 +121,16 @@
 			}
 		}
 
-		private void btnRestart_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				OpenVPNBase.RestartService();
-				HelperDialog.InfoDialog(Properties.Resources.SERVIZIO_RIAVVIATO);
+		/// <summary>
+		/// Runs a single service action and shows the given message when it succeeds. Any
+		/// failure is shown in a dialog and written to the logger.
+		/// </summary>
+		private void RunServiceAction(Action action, string successMessage)
+		{
+			try
+			{
+				action();
+				HelperDialog.InfoDialog(successMessage);
 			}
 			catch (Exception ex)
 			{
@@ -135,18 +139,14 @@
 			}
 		}
 
+		private void btnRestart_Click(object sender, EventArgs e)
+		{
+			RunServiceAction(() => OpenVPNBase.RestartService(), Properties.Resources.SERVIZIO_RIAVVIATO);
+		}
+
 		private void brtnStop_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				OpenVPNBase.StopService();
-				HelperDialog.InfoDialog(Properties.Resources.SERVIZIO_ARRESTATO);
-			}
-			catch (Exception ex)
-			{
-				HelperDialog.ErrorDialog(string.Format("ERROR: {0}", ex.Message));
-				Logger.Add(LogLevel.ERROR, string.Format("OPENVPN SERVICE ERROR [{0}]", ex.Message), ex);
-			}
+			RunServiceAction(() => OpenVPNBase.StopService(), Properties.Resources.SERVIZIO_ARRESTATO);
 		}
 
 		private void btnUpdate_Click(object sender, EventArgs e)
@@ -272,16 +272,7 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				OpenVPNBase.StartService();
-				HelperDialog.InfoDialog(Properties.Resources.SERVIZIO_AVVIATO);
-			}
-			catch (Exception ex)
-			{
-				HelperDialog.ErrorDialog(string.Format("ERROR: {0}", ex.Message));
-				Logger.Add(LogLevel.ERROR, string.Format("OPENVPN SERVICE ERROR [{0}]", ex.Message), ex);
-			}
+			RunServiceAction(() => OpenVPNBase.StartService(), Properties.Resources.SERVIZIO_AVVIATO);
 		}
 
 		private void btnSaves_Click(object sender, EventArgs e)
